A proxy that registers its message handlers before the TCP or UDP message centre exists loses them silently. The registration is dropped, nothing retries it, and the proxy never hears those messages even after the centre appears and synchronisation is switched on.

Handlers registered too early should be remembered and take effect, in the order they were added, when the proxy is switched on or registers another handler of the same transport once that centre exists. A handler removed while it is still waiting must not come back later. Registration and removal with a centre present should otherwise work as today.

Both AddObsever overloads begin by checking whether their message centre's Instance is null, and return if it is. The TCP overload says so plainly in its comment: registration is skipped and nothing is kept to retry later. The caller gets no return value and no exception, so it has no way of knowing that its handler went nowhere. That makes the order in which the singletons come to life part of the contract, without the signature saying so.

This matters most for a proxy that listens to many commands. ReceiverProxy registers TCP handlers such as the one for protobuf_PutItem and UDP handlers such as the one for protobuf_PlayerPos, so a single early start can cost it a whole group of messages. The symptom would probably be remote players or items that do not update, far from the cause. Turning the proxy on afterwards does not help, because On only sets _isOn to true and never looks at registrations.

The base class is the right place to solve this, since it already receives both the command and the callback and already knows when the centre is missing. I will keep each early registration as a command and callback pair, in one list per transport. Two lists are needed because the command types and the callback types differ, and because one centre may exist while the other does not. A waiting UDP handler should not hold up a TCP one.

The next question is when to deliver the waiting pairs. On is the natural moment: it is the explicit signal that synchronisation is starting, and by then the centres have probably been created. A later AddObsever that finds its centre is a second good moment, since it proves the centre exists. I prefer these two points to polling every frame, which would need an update hook that this class does not show, and to an event raised by the centres, which would mean changing other classes. The limit is that if neither call happens after the centre appears, the handlers go on waiting. I accept that and want the comments to say it clearly.

Take protobuf_PutItem registered while MessageCenter.Instance is null, with the centre created later and On called after that. Under the present lines AddObsever returns at the check, On sets the flag, and the centre has received zero registrations from this proxy. Under the new lines the pair goes into _pendingTcp, so its count is 1. On then finds the centre, passes the pair to addObsever once and clears the list, leaving a count of 0. A second On registers nothing more, because the list is empty.

Removal has to change along with this, or the feature would bring its own bug. Suppose the protobuf_PlayerPos handler is added while the UDP centre is missing, then removed, and the centre appears before On. Today both calls do nothing, which happens to be the correct end state. If only the adding side remembered, On would register a handler that its owner had already given up. So both RemoveObserver overloads drop a matching pair from the waiting list before they check for the centre. In this example the count goes from 1 to 0, and On has nothing to register.

I put the removal from the list ahead of the null check and do not return early when a pair is found. When a centre is present, the call therefore still continues past the check exactly as it does now. Matching uses the equality of the pair, which compares the command and the delegate. A method group passed once to add and once to remove gives two delegate objects, but they compare equal when target and method are the same, so the usual calling pattern works. Remove takes out one pair per call, so two early registrations of the same handler need two removals.

Order deserves care as well. When AddObsever finds its centre, it delivers the waiting pairs first and only then registers the new one, so handlers reach the centre in the order the proxy added them. Duplicates are kept on purpose: today two calls with a centre present are both passed on, and early calls should be treated alike. Each list is cleared only after its loop finishes, so if the centre throws midway, the pairs stay on the list and the ones already passed on would be offered again at the next attempt.

The helper that delivers the pairs tests the list's count before touching Instance. A proxy that never registered early, which is probably the case for SenderProxy since it mainly sends, then gets through On without reaching for either message centre. That keeps On as cheap as it is today for such proxies and avoids disturbing any lazy creation behind those properties. The header comment also has to change, because it states that the observer helpers do nothing when the instance is null.

A test should use a small subclass that exposes the protected helpers. It should pin down that an early TCP and an early UDP handler each fire once after their centre exists and On is called, and that On while a centre is still missing keeps the handler waiting. It should also check that a later AddObsever delivers earlier handlers first, and that add followed by remove with no centre leaves nothing to register. Whether the centres can be created and torn down inside a test still has to be checked.

@@ -3,9 +3,11 @@
  * networking singletons. The Send overloads use TCP for ProtocolCommand and UDP for
  * UdpProtocolCommand. Each one returns without sending while the switch is off, and it stays off
  * until On is called. The observer helpers register and remove handlers with the TCP or UDP
- * message centre and do nothing when that centre's instance is null. The Deserialize helpers pass
- * payloads to the matching manager's protobuf decoder.
+ * message centre. A handler added while that centre's instance is null is kept waiting, and is
+ * registered by the next On or AddObsever for the same transport that finds the centre. The
+ * Deserialize helpers pass payloads to the matching manager's protobuf decoder.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using MELMEMEX.Conflict.NET;
 using UnityEngine;
@@ -17,11 +19,20 @@
     public class SynBaseProxy <T> : Singleton<T> where T : SynBaseProxy<T> {
         /// <summary>是否生效</summary>
         private bool _isOn;
+        /// <summary>等待注册的TCP事件</summary>
+        private readonly List<KeyValuePair<ProtocolCommand, Callback_NetMessage_Handle>> _pendingTcp =
+            new List<KeyValuePair<ProtocolCommand, Callback_NetMessage_Handle>>();
+        /// <summary>等待注册的UDP事件</summary>
+        private readonly List<KeyValuePair<UdpProtocolCommand, Callback_UdpMessage_Handle>> _pendingUdp =
+            new List<KeyValuePair<UdpProtocolCommand, Callback_UdpMessage_Handle>>();
 
         /// <summary>开启帧同步功能</summary>
         public void On() {
             // Must be called before any Send has an effect; _isOn starts false.
             _isOn = true;
+            // Handlers added before their message centre existed get another chance here.
+            RegisterPendingTcp();
+            RegisterPendingUdp();
         }
         /// <summary>关闭帧同步功能</summary>
         public void Off() {
@@ -55,22 +66,49 @@
         }
         /// <summary>事件绑定</summary>
         protected void AddObsever(ProtocolCommand protocalType, Callback_NetMessage_Handle callback) {
-            // Registration is skipped when no message centre exists, and nothing is kept to retry
-            // later.
+            // Without a message centre the handler waits until On or a later AddObsever finds one.
             if (MessageCenter.Instance == null) {
+                _pendingTcp.Add(new KeyValuePair<ProtocolCommand, Callback_NetMessage_Handle>(protocalType, callback));
                 return;
             }
+            // Earlier handlers go first, so the order of registration is kept.
+            RegisterPendingTcp();
             MessageCenter.Instance.addObsever(protocalType, callback);
         }
         /// <summary>事件绑定</summary>
         protected void AddObsever(UdpProtocolCommand protocalType, Callback_UdpMessage_Handle callback) {
             if (UdpMessageCenter.Instance == null) {
+                _pendingUdp.Add(new KeyValuePair<UdpProtocolCommand, Callback_UdpMessage_Handle>(protocalType, callback));
                 return;
             }
+            RegisterPendingUdp();
             UdpMessageCenter.Instance.AddObsever(protocalType, callback);
+        }
+        /// <summary>注册等待中的TCP事件</summary>
+        private void RegisterPendingTcp() {
+            // The count is tested first, so Instance is not touched when nothing waits.
+            if (_pendingTcp.Count == 0 || MessageCenter.Instance == null) {
+                return;
+            }
+            foreach (var pending in _pendingTcp) {
+                MessageCenter.Instance.addObsever(pending.Key, pending.Value);
+            }
+            _pendingTcp.Clear();
+        }
+        /// <summary>注册等待中的UDP事件</summary>
+        private void RegisterPendingUdp() {
+            if (_pendingUdp.Count == 0 || UdpMessageCenter.Instance == null) {
+                return;
+            }
+            foreach (var pending in _pendingUdp) {
+                UdpMessageCenter.Instance.AddObsever(pending.Key, pending.Value);
+            }
+            _pendingUdp.Clear();
         }
         /// <summary>事件移除</summary>
         protected void RemoveObserver(ProtocolCommand protocalType, Callback_NetMessage_Handle callback) {
+            // A handler that is still waiting must not be registered later.
+            _pendingTcp.Remove(new KeyValuePair<ProtocolCommand, Callback_NetMessage_Handle>(protocalType, callback));
             if (MessageCenter.Instance == null) {
                 return;
             }
@@ -78,6 +116,7 @@
         }
         /// <summary>事件移除</summary>
         protected void RemoveObserver(UdpProtocolCommand protocalType, Callback_UdpMessage_Handle callback) {
+            _pendingUdp.Remove(new KeyValuePair<UdpProtocolCommand, Callback_UdpMessage_Handle>(protocalType, callback));
             if (UdpMessageCenter.Instance == null) {
                 return;
             }
